A ghost lap can only be played once. When the recorded data runs out, the ghost freezes on its last pose until something stops it. Practice or attract-style uses need the ghost to keep running its lap, so there should be an opt-in way to make playback repeat from the start.

Today, `FixedUpdate` catches `IndexOutOfRangeException` when a read runs past the end of the bit stream. It then calls `m_vehicle.RepeatFrame()` and sets `m_bitStream` to null. After that, every later tick does nothing, so the ghost holds its final pose. `Play` does not keep the byte array it was given; it only wraps it in a `BitInputStream`. Nothing is left to start over from, and a caller that wants a repeating ghost would have to watch for the end itself and call `Play` again. `RaceManager` calls `Play` once with the stored ghost data, and `GhostVehicle` calls `Stop`, so neither does this.

I will keep a reference to the data in `Play` and add a public `m_loop` switch that is off by default. In the end-of-data catch, the existing `RepeatFrame` and null-out still run. Then, if looping is on, `Play(m_data)` is called again. I reuse `Play` rather than rewinding the stream by hand because it already rebuilds everything a restart needs: a fresh `BitInputStream`, `m_numFrames` back to 0, cleared per-frame blocks, and `m_ghostEncoder.Reset()`. It also reads frame 0's block and first sample, matching the state at the real start. The encoder reset matters here, because the failed read may have left the encoder part-way through a sample.

Edge cases. `Play` catches a too-short first frame and leaves `m_bitStream` null. Empty or truncated data therefore just stops, with no endless restart loop. `Stop` nulls the stream, and `FixedUpdate` skips everything while it is null, so an explicit stop still ends a looping ghost. The restart tick itself only shows the repeated pose. The next tick has `m_numFrames == 0`, so `NewFrame` receives `true` as its last argument, just as at the first start of playback. With `m_loop` left false, behaviour is exactly as before, so existing callers are unaffected.

Example: take data holding a few ticks of a lap. At present, the tick whose read throws shows the last pose, and every tick after shows it again. With `m_loop` set, that tick still repeats the last pose. The following tick shows frame 0's pose as a first frame, and the lap replays, firing its lap and boost events again. A test should check that a looping ghost restarts at frame 0 and that `Stop` ends it. It should also check that data too short for one frame stays stopped.

@@ -36,6 +36,12 @@
     /// </summary>
     private PerFrameData    m_nextFrameData,                m_currFrameData;
     private float           m_lapTime;
+    /// <summary>
+    /// When set, playback restarts from the first frame once the data runs out, instead of
+    /// holding the last pose. Off by default.
+    /// </summary>
+    public bool             m_loop;
+    private byte[]          m_data;
 
     // ------------------------------------------------------------------------------------------
 
@@ -53,6 +59,7 @@
 
     public void Play(byte[] data)
     {
+        m_data          = data;
         m_bitStream     = new BitInputStream(data);
         m_numFrames     = 0;
 
@@ -216,10 +223,16 @@
             }
             catch (System.IndexOutOfRangeException)
             {
-                // Reading past the data ends playback the same way Stop does.
+                // Reading past the data ends playback the same way Stop does, unless looping is
+                // on, in which case the same data is replayed from its first frame.
                 m_vehicle.RepeatFrame();
 
                 m_bitStream = null;
+
+                if (m_loop && m_data != null)
+                {
+                    Play(m_data);
+                }
             }
         }
     }
